A shrine picks its next buff with equal chance among five types, and nobody can change that from the inspector. A map where armor should be rare, or where a shrine should never offer attack speed, cannot be set up without touching code. Designers should be able to set, per shrine, how likely each buff type is relative to the others, and switch a type off entirely. Shrines that nobody has tuned must keep giving all five types equal odds. If every type is switched off, the shrine should stay empty and silent and not fail.

Today the choice is made by casting Random.Range(0, 5) to EUnitBuffType. The integer overload leaves out the upper bound, so the result is 0, 1, 2, 3 or 4, each with a chance of one fifth. The two bounds are locals inside SpawnRandomBuff, so nothing about the odds reaches the inspector. Yet the duration and strength of a buff, such as increaseAttackSpeedBuffTime and attackSpeedMultiply, are already public per-shrine settings. How often a buff turns up matters about as much for balance as how strong it is, and it is the one part a designer cannot touch.

The cast also ties the choice to enum numbering. The comment above it admits that the later dictionary lookup throws for a value that was never registered. Narrowing the range would be a poor way to switch a type off, because it can only drop types from either end of the numbering. It would also say nothing about relative frequency, which is the more useful half of the request.

I want one public float per buff type, read as a relative weight and defaulting to 1. Relative weights are easier to tune than percentages, since the five numbers never have to add up to anything. A single array or list would be shorter, but its slots would depend on enum order and an inspector edit could change its length. Five named fields match the way this class already spells out each buff's settings.

The draw goes over the keys of dicEffectPrefabPath instead of a numeric range. That way a picked type always has a prefab path, and the enum's numbering stops mattering. The five registered types are probably exactly the values 0 to 4, since the present cast would otherwise throw now and then. That is worth a quick check against the enum, but the new draw does not depend on it.

The draw sums the weights, rolls a float between 0 and that total, then walks the keys while subtracting each weight from the roll. Each type with a positive weight becomes the choice as long as the remaining roll has not gone below zero, so the last one assigned is the one whose span holds the roll. With every weight at 1 the total is 5. A roll of 3.4 goes to 2.4, 1.4 and 0.4 over the first three keys, the fourth key is assigned, and the remainder falls to -0.6, so the fifth is not. Each type keeps its one-fifth chance, as it has under the integer draw.

Now take the movement weight at 3 and the other four at 1. The total is 7, so movement comes up three times in seven, about 43 percent, where the present lines give 20 percent whatever a designer wants. If armor is then set to 0, the total becomes 6 and movement comes up half the time. Armor never appears, because a type is only assigned when its weight is above zero.

The float overload of Random.Range includes its upper bound, unlike the integer one, so a roll equal to the total is possible. Because the walk keeps the last positive type it reached, that roll still lands on a valid type, even when the final key in the walk is switched off. A negative weight typed by mistake would shrink the total and skew the rest, so I clamp it to 0 and treat it as off.

With all five weights at 0 there is nothing to pick, and I prefer an empty shrine over a hidden fallback to equal odds, which would contradict the settings. The draw reports failure and SpawnRandomBuff returns after it has already destroyed any waiting effect. If someone zeroes the weights during play, the shrine's loop may still be running from the earlier spawn, so that branch stops the audio as well. The champions get no map event in that case, which seems acceptable since nothing new has appeared.

An empty shrine is a state the rest of the program can already meet. The treasure-map AI compares currentBuff with null before using it, and one battle test adds this component to a bare object and only sets its position, so it simply gets the default weights. Shrines already saved in scenes should pick up the field initialisers as well, because Unity keeps those for values missing from the saved data.

A test should pin three things. Default weights should let all five types appear over many spawns. A single positive weight should always give that type. All zeros should leave currentBuff null after the spawn delay without throwing. The class description and the note on buffType also need adjusting, since the first should mention the weighted choice and the empty case, and the second names SpawnRandomBuff as the place where the type is set.

@@ -2,8 +2,9 @@
  * Runs a shrine that spawns a random buff effect at intervals and hands it to a unit of its team
  * that touches it. Update counts time once the match has started and a controlled unit exists.
  * Every spawnEffectDelayTime seconds, SpawnRandomBuff replaces any waiting effect with a new one
- * picked from the registered buff types, notifies the champions of both teams and loops the
- * shrine's sound. Every trigger contact calls ApplyBuff. If an effect is waiting and the unit is
+ * picked by weight from the registered buff types, notifies the champions of both teams and loops
+ * the shrine's sound. With no weight above zero the shrine stays empty and silent. Every trigger
+ * contact calls ApplyBuff. If an effect is waiting and the unit is
  * on teamType without that buff, ApplyBuff applies the buff, moves the effect onto the unit and
  * schedules the effect's removal when the buff ends.
  */
@@ -15,8 +16,7 @@
 	public AudioClip effectClip;
 		
 	/// <summary>
-	/// Type of the effect now waiting in currentBuff; SpawnRandomBuff sets it and ApplyBuff reads
-	/// it.
+	/// Type of the effect now waiting in currentBuff; PickBuffType sets it and ApplyBuff reads it.
 	/// </summary>
 	private EUnitBuffType buffType;
 	/// <summary>
@@ -51,6 +51,13 @@
 	public float increaseAttackSpeedBuffTime = 3.0f;
 	public float attackSpeedMultiply = 1.5f;
 	
+	//spawn chance of each buff relative to the others, 0 or less never spawns
+	public float moveSpawnWeight = 1.0f;
+	public float attackDamageSpawnWeight = 1.0f;
+	public float abilityPowerSpawnWeight = 1.0f;
+	public float armorSpawnWeight = 1.0f;
+	public float attackSpeedSpawnWeight = 1.0f;
+	
 	void OnTriggerEnter(Collider other) {
 		ApplyBuff(other);
 	}
@@ -161,6 +168,45 @@
 		return unit;
 	}
 	
+	/// <summary>
+	/// Returns the spawn weight set for a buff type, with negative weights treated as zero.
+	/// </summary>
+	float GetSpawnWeight(EUnitBuffType type) {
+		switch (type) {
+		case EUnitBuffType.UB_INCREASE_MOVE: return Mathf.Max(moveSpawnWeight, 0f);
+		case EUnitBuffType.UB_INCREASE_AD: return Mathf.Max(attackDamageSpawnWeight, 0f);
+		case EUnitBuffType.UB_INCREASE_AP: return Mathf.Max(abilityPowerSpawnWeight, 0f);
+		case EUnitBuffType.UB_INCREASE_ARMOR: return Mathf.Max(armorSpawnWeight, 0f);
+		case EUnitBuffType.UB_INCREASE_ATTACK_SPEED: return Mathf.Max(attackSpeedSpawnWeight, 0f);
+		}
+		return 0f;
+	}
+	
+	/// <summary>
+	/// Draws the next buffType by spawn weight. Returns false when no weight is above zero.
+	/// </summary>
+	bool PickBuffType() {
+		float totalWeight = 0;
+		foreach (EUnitBuffType type in dicEffectPrefabPath.Keys) {
+			totalWeight += GetSpawnWeight(type);
+		}
+		if (totalWeight <= 0) {
+			return false;
+		}
+		
+		// Random.Range with floats includes the upper bound. Keeping the last weighted type that
+		// the roll reaches makes that case valid too.
+		float roll = Random.Range(0f, totalWeight);
+		foreach (EUnitBuffType type in dicEffectPrefabPath.Keys) {
+			float weight = GetSpawnWeight(type);
+			if (weight > 0 && roll >= 0) {
+				buffType = type;
+			}
+			roll -= weight;
+		}
+		return true;
+	}
+	
 	void SpawnRandomBuff(float heightOffset) {
 		
 		// An effect still waiting from the last spawn is destroyed, so only one effect waits at a
@@ -170,11 +216,13 @@
 		}
 		currentBuff = null;
 		
-		int startIndex = 0;
-		int lastIndex = 5;
-		// Random.Range with ints excludes the upper bound, so this yields enum values 0 to 4. The
-		// dictionary lookup below throws for any value that InitEffectPrefab did not register.
-		buffType = (EUnitBuffType)Random.Range(startIndex, lastIndex);
+		// With every type switched off the shrine stays empty, so its sound must not keep looping.
+		if (!PickBuffType()) {
+			if (audio) {
+				audio.Stop();
+			}
+			return;
+		}
 		
 		Vector3 pos = myTransform.position;
 		pos.y += heightOffset;
